The store product record holds five member prices, eight wholesale prices, mall prices, a minimum price and a discount-allowed flag, but it offers no way to ask what a customer actually pays. Every caller has to repeat the tier selection and the floor rule, and an unfilled tier reads as a price of zero. The record should answer for a member level, a wholesale level, a mall buyer and a discounted price. Unfilled prices should fall back sensibly, and the discount flag and minimum price should be respected. Impossible levels or discount rates should be rejected. Stored columns must stay as they are.

The record carries its prices as flat decimal properties. A member tier is vipPrice5 and its siblings, a wholesale tier is batchPrice8 and its siblings, and the mall has mallVipPrice beside its ordinary price. Nothing in these places links a customer's level to one of those properties, so any code that knows only "this member is level 3" has to carry its own mapping from number to property.

The mapping is the dull half of the problem. The harder half is that all of these are non-nullable decimals, so a tier nobody filled in reads as 0. A caller that picks vipPrice3 directly for a shop that only maintains two member prices gets a price of zero and has no signal that anything is wrong. That rule belongs next to the data, because only there can it be the same for every caller.

The floor and the discount flag have the same weakness. minPrice is described as the lowest selling price and foreDiscount as the flag that permits discounts, yet both are plain values that do nothing by themselves. Whether a discount respects them depends on each caller remembering to look. I want one place where a price and a rate go in and the permitted price comes out.

I make all of this methods rather than computed properties. The class is a table entity, and the mapper probably works from its public properties, as JSON serialisation does by default. A new property would then need to be excluded from both, or it would turn into a column that does not exist and an extra field in payloads. Methods carry no such risk, and no existing property changes its name, type or accessors.

For the tiers, both ladders need the same walk, so GetVipPrice and GetBatchPrice each build an array of their own prices in level order and hand it to a private helper, PickTierPrice. Two switch statements would also work, but the fallback would then have to be written twice, and the two copies could drift apart. With the array, the valid range comes from its length, so five and eight never appear as separate numbers that must be kept in step.

The fallback goes downwards: starting at the requested level, the helper returns the first price above zero, and if none is found it returns salePrice. I prefer that to jumping straight to salePrice, because a level 3 member should not lose the level 2 price just because level 3 was left blank. This assumes that higher numbers mean better customers, which the numbering suggests but does not prove, so it is worth confirming with whoever maintains the price lists.

Take salePrice 100, vipPrice 95, vipPrice2 90 and the other member prices at 0. Today a caller that reads vipPrice3 for a level 3 member gets 0. With the new method, level 3 gives 90, level 1 gives 95, and level 0, meaning no tier at all, gives 100. The wholesale side behaves identically over its eight prices.

Levels outside the range deserve a decision. A negative level or a member level of 6 could be clamped, but clamping would quietly charge a wrong price whenever a level is mis-keyed or the two ladders are confused. I throw ArgumentOutOfRangeException instead. The public methods use the same parameter name, level, as the helper, so the exception's parameter name still makes sense to the caller.

The mall is a smaller case. GetMallPrice takes whether the buyer is a member, returns mallVipPrice if it applies and is filled in, then mallSalePrice if that is filled in, and otherwise salePrice. Postage stays out of it: postPrice is a separate charge, and folding it into a unit price would multiply it by quantity in any order line. The method's comment says so.

For discounts the rate is a fraction between 0 and 1, where 0.85 means paying 85 percent. Chinese retail also writes that as 8.5 or 85, so a unit mistake is quite likely; anything above 1 or below 0 is rejected rather than turned into a price many times too high. This check comes before the flag is looked at, so a bad rate surfaces even on a product that allows no discount.

I read foreDiscount as 0 for not allowed and anything else as allowed. Its comment does not spell the values out, but the neighbouring stock flag is documented with 0 as the negative, so this is probably the convention here; it should be checked against saved data. If the column was never loaded, the value is 0 and the price simply stays undiscounted, which is the safer way to be wrong.

The floor has one trap. A plain maximum of the discounted price and minPrice would raise the price whenever the starting price is already under the minimum, which can easily happen with a wholesale tier. So the helper LimitToMinPrice uses the smaller of minPrice and the starting price as its floor. With minPrice 80, a price of 100 at rate 0.7 comes to 70 and is lifted to 80. A starting price of 75 at rate 0.9 comes to 67.5 and is held at 75, not pushed up to 80. A minPrice of 0 has no effect on either.

I do not round the discounted result. Shops differ on whether they round per unit or per order and to which digit, and nothing around these prices states a rule, so choosing one here would settle a policy in the wrong place. I also leave tier prices below minPrice alone when no discount is involved, since someone entered them deliberately.

Tests should pin down the level boundaries 0, 5 and 6 for members and 8 and 9 for wholesale, a gap in the middle of a ladder, and a ladder with no prices at all. For the mall they should cover a member with no member price and a product with no mall price. For discounts they should cover the flag at 0, rates of 0, 1 and just above 1, the lift to minPrice, and the starting price already below it. A check that the serialised record has the same fields as before would guard the reason for using methods.

@@ -59,6 +59,19 @@
       public decimal minPrice { get; set; }
 
       /// <summary>
+      /// 按最低售价限制折后价
+      /// </summary>
+      /// <param name="price">折后价</param>
+      /// <param name="originalPrice">打折前的价格</param>
+      /// <returns>不低于最低售价的折后价</returns>
+      private decimal LimitToMinPrice(decimal price, decimal originalPrice)
+      {
+          // 打折前已低于最低售价时，以打折前的价格为下限，避免打折后反而涨价
+          decimal floor = Math.Min(minPrice, originalPrice);
+          return Math.Max(price, floor);
+      }
+
+      /// <summary>
       /// 会员价
       /// </summary>
       public decimal vipPrice { get; set; }
@@ -84,6 +97,17 @@
       public decimal vipPrice5 { get; set; }
 
       /// <summary>
+      /// 按会员级别取会员价，未设置时依次取较低级别的会员价，都未设置时取销售价
+      /// </summary>
+      /// <param name="level">会员级别:0非会员，1至5对应会员价至会员价5</param>
+      /// <returns>该级别会员的单价</returns>
+      public decimal GetVipPrice(int level)
+      {
+          decimal[] prices = { vipPrice, vipPrice2, vipPrice3, vipPrice4, vipPrice5 };
+          return PickTierPrice(prices, level, salePrice);
+      }
+
+      /// <summary>
       /// 商城价
       /// </summary>
       public decimal mallSalePrice { get; set; }
@@ -94,6 +118,20 @@
       public decimal mallVipPrice { get; set; }
 
       /// <summary>
+      /// 取商城单价(不含邮费)，商城价未设置时取销售价
+      /// </summary>
+      /// <param name="isVip">是否会员</param>
+      /// <returns>商城单价</returns>
+      public decimal GetMallPrice(bool isVip)
+      {
+          if (isVip && mallVipPrice > 0)
+          {
+              return mallVipPrice;
+          }
+          return mallSalePrice > 0 ? mallSalePrice : salePrice;
+      }
+
+      /// <summary>
       /// 邮费
       /// </summary>
       public decimal postPrice { get; set; }
@@ -139,6 +177,21 @@
       public decimal batchPrice8 { get; set; }
 
       /// <summary>
+      /// 按批发级别取批发价，未设置时依次取较低级别的批发价，都未设置时取销售价
+      /// </summary>
+      /// <param name="level">批发级别:0非批发，1至8对应批发价至批发价8</param>
+      /// <returns>该级别批发客户的单价</returns>
+      public decimal GetBatchPrice(int level)
+      {
+          decimal[] prices =
+          {
+              batchPrice, batchPrice2, batchPrice3, batchPrice4,
+              batchPrice5, batchPrice6, batchPrice7, batchPrice8
+          };
+          return PickTierPrice(prices, level, salePrice);
+      }
+
+      /// <summary>
       /// 其他价
       /// </summary>
       public decimal otherPrice { get; set; }
@@ -199,6 +252,25 @@
       public int foreDiscount { get; set; }
 
       /// <summary>
+      /// 计算折后价，不允许打折的商品返回原价，折后价不低于最低售价(结果不做舍入)
+      /// </summary>
+      /// <param name="price">打折前的价格</param>
+      /// <param name="discount">折扣率:0到1之间，0.85表示八五折</param>
+      /// <returns>折后价</returns>
+      public decimal GetDiscountPrice(decimal price, decimal discount)
+      {
+          if (discount < 0 || discount > 1)
+          {
+              throw new ArgumentOutOfRangeException(nameof(discount), discount, "折扣率必须在0到1之间");
+          }
+          if (foreDiscount == 0)
+          {
+              return price;
+          }
+          return LimitToMinPrice(price * discount, price);
+      }
+
+      /// <summary>
       /// 库存可记标志:0不记库存，1记库存
       /// </summary>
       public int stockFlag { get; set; }
@@ -277,6 +349,29 @@
       /// 修改时间
       /// </summary>
       public DateTime modifyDate { get; set; }
+
+      /// <summary>
+      /// 从指定级别开始向下查找第一个已设置(大于0)的价格
+      /// </summary>
+      /// <param name="tierPrices">按级别从1开始排列的价格</param>
+      /// <param name="level">级别，0表示不使用级别价</param>
+      /// <param name="defaultPrice">没有可用级别价时的价格</param>
+      /// <returns>适用的价格</returns>
+      private static decimal PickTierPrice(decimal[] tierPrices, int level, decimal defaultPrice)
+      {
+          if (level < 0 || level > tierPrices.Length)
+          {
+              throw new ArgumentOutOfRangeException(nameof(level), level, "价格级别超出范围");
+          }
+          for (int i = level - 1; i >= 0; i--)
+          {
+              if (tierPrices[i] > 0)
+              {
+                  return tierPrices[i];
+              }
+          }
+          return defaultPrice;
+      }
 
     }
 }
